The Back button check claims to cover both the login page and the root page, but on the root page it only tries the "Có" answer and never looks at which question was asked. An app that closed there without waiting for the answer would still pass. We want both pages held to the same rule: ask the exit question, stay open without a yes, close on a yes.

BackOnTheLoginOrRootPage_AsksBeforeClosing treats its two pages unequally. On the login page it presses Back without an answer, compares the last alert with the exit question and checks that LoginPage is still on top. After signing in, it supplies "Có" before pressing Back, then checks only that there are two alerts in all and that AndroidSystem.Top is null. So the root page never has to show that it stays open, and the login page is never closed with a yes in this test.

Two concrete faults show the gap. Suppose the root page raises its question and finishes the activity at once, ignoring the answer. With the present lines the alert count is 2 and AndroidSystem.Top is null, so the test passes. With the new lines the unanswered Back on the root page is followed by Assert.Same on the page that was open before it, and that fails because the page is gone. Or suppose the root page asks with some other text, say "Thông báo: X". At present the count is still 2 and nothing reads the text; the new comparison expects the exit question twice and finds "Thông báo: X" in second place, so it fails.

For the root page I remember _app.Top after the login and compare the instance afterwards, instead of naming a page type. Login() is called here without a user, and I don't want this test to depend on which page that user's menu opens first. It also says more than a type check: the user stays on the very page they were on. This relies on Top handing back the live page object, which is probably so, since the neighbouring check already tests the type of what it returns. The answered Back then runs from the same state, so the total becomes three questions, and I compare the whole list so that an extra or different alert anywhere in the sequence is caught too.

The yes on the login page gets a test of its own. Once the activity has closed, the first test cannot go on to sign in without starting the app again, and that would blur what it is about. A fresh start, one "Có" and one Back is the shortest route: exactly one alert, equal to the exit question, and nothing left on top. Assert.Single covers the number and hands back the one alert, and Assert.Equal covers its text.

The question text is now needed in several assertions, so it becomes a private constant beside the driver field, with the caption and the message joined in the form the present assertion already uses. I leave an explicit refusal out: the label of the declining button does not appear in this test, and guessing it would make the check fragile. An unanswered question is what the login half already uses for staying open, so the root half follows the same convention.

@@ -20,6 +20,9 @@
     /// </summary>
     public class StartLoginTests : IDisposable
     {
+        // The question Back raises before the app closes, as Alerts records it: caption, then text.
+        private const string ExitQuestion = "Thông báo: Bạn có muốn thoát khỏi ứng dụng?";
+
         private readonly AppDriver _app = new AppDriver();
 
         public void Dispose()
@@ -103,15 +106,31 @@
             // No answer is given here, so the exit question goes unanswered and the login page
             // remains.
             _app.Back();
-            Assert.Equal("Thông báo: Bạn có muốn thoát khỏi ứng dụng?", _app.Alerts.Last());
+            Assert.Equal(ExitQuestion, _app.Alerts.Last());
             Assert.IsType<LoginPage>(_app.Top);
 
+            // The root page asks the same question and, unanswered, keeps the page that was open.
             _app.Login();
+            var opened = _app.Top;
+            _app.Back();
+            Assert.Equal(Enumerable.Repeat(ExitQuestion, 2), _app.Alerts);
+            Assert.Same(opened, _app.Top);
+
             _app.Answer("Có");
             _app.Back();
 
-            // Two alerts in all: the unanswered one above and the one answered "Có".
-            Assert.Equal(2, _app.Alerts.Count);
+            // Three alerts in all: the two unanswered ones above and the one answered "Có".
+            Assert.Equal(Enumerable.Repeat(ExitQuestion, 3), _app.Alerts);
+            Assert.Null(AndroidSystem.Top);
+        }
+
+        [Fact]
+        public void BackOnTheLoginPage_AnsweredYes_ClosesTheApp()
+        {
+            _app.Answer("Có");
+            _app.Back();
+
+            Assert.Equal(ExitQuestion, Assert.Single(_app.Alerts));
             Assert.Null(AndroidSystem.Top);
         }
 
